After each tower wave the continue panel opens and stays open until the player picks something. A player who walks away, or a tower on an unattended screen, leaves the run hanging there for good. We want an optional time limit for that panel, set per scene. When it runs out, the tower should go on as if the player had pressed continue: to the roulette if another wave remains, otherwise to the end of the run. A choice made in time must cancel the limit. The seconds left should be showable on screen. Scenes that set nothing must behave as today.

The wave result ends by writing the wave number into WaveLabel, moving Continue_Wave_Panel into place and fading it to full alpha over 0.2 seconds. Nothing follows that fade. From then on the run depends entirely on somebody outside this class calling SpinRoulette or EndTower. If nobody does, the panel simply stays, and the run neither advances nor closes.

The decision the player makes there is already a small one. TOC_Wave checks that no wave is running, asks haveNextWave, and goes to SpinRoulette or to EndTower. So "continue" has one sensible meaning at any moment, and an automatic continue doesn't have to invent a policy. It can ask the same question when the time runs out and call the same two public methods, which keeps both routes on the same code.

The controller is the right home for this. It opens the panel, it owns the two methods that leave it, and it knows whether the tower is still running through isStartTower. Putting the timer in TOC_Wave would mean that script has to learn when the panel opened, and it would need to hear about every other way the run can move on. Here each of those exits is a method of the class itself.

I make the limit a public float, autoContinueSeconds, with a default of 0, which means off. Public fields such as Rotate_TOC_cam already appear in the inspector, so a scene can set the limit the same way. Existing scenes have no saved value for the new field and get 0, and negative values count as off too. The optional label is also an inspector reference, not a path lookup: a hard-coded path would demand a new object in every scene, while an empty reference just means that no number is drawn.

Take a limit of 10 with the panel opening after wave 3. Under the present lines WaveLabel reads "03", the panel fades in, and an hour later it still reads "03" with nothing else happening. Under the new lines the assigned label starts at "10". After 2.5 seconds the remainder is 7.5, which is rounded up to "8". Once the remainder reaches zero or below, the count asks haveNextWave and either spins the roulette or ends the tower. With a limit of 0 the same wave starts no count, and the panel waits as it does now.

I count by subtracting Time.deltaTime each frame instead of using a single WaitForSeconds. One long wait would be shorter, but it couldn't feed the label. The count follows scaled time, so a game paused through the time scale also holds the limit, which seems right for something meant to catch idle players and not paused ones.

Cancelling matters more than counting. If the player presses continue at 4 seconds and the count survives, it would spin the roulette again, or even end the tower, in the middle of the next wave. So SpinRoulette, EndTower and ExitTower each stop the count before doing anything else. StartWave stops it as well: Roulette_Controller calls that method directly, and a fresh wave must never run with an old count behind it. Stopping when nothing is running is harmless; it only blanks the label if one is assigned.

There is a less obvious case at the start of the count. The panel opens at the tail of a routine that probably has to wait for the score display first, and the tower may be closed during that wait. Since EndTower and ExitTower both set isStartTower to false, the count starts only while that flag is true. Without this check, a run that has already closed could be ended a second time several seconds later. Starting a count also stops any earlier one, so showing the result twice can't leave two of them racing.

EventSystem_Service starts ShowWaveResult through its own StartCoroutine, so that routine belongs to the service object in that mode. The count has to be stopped by the same component that started it. Starting it from inside this class with the plain StartCoroutine call makes the controller its owner in both modes, and StopCoroutine with the stored handle then works wherever the result was triggered from.

When the count runs out it calls a method that itself stops the count. To avoid a coroutine stopping itself halfway, it clears its handle first, so the stop finds nothing to halt and only blanks the label. The handle is also assigned safely at the start: a count begins only with a positive limit, so it always yields at least once before reaching the end, and the assignment in StartAutoContinue can't overwrite a later null.

One overlap remains. A press landing during the 0.1 second fade right after the limit expires would call SpinRoulette a second time. A quick double press can probably do the same already, and refusing the second call would change what callers get from that method, so I leave it alone. Whether the roulette copes with effect data that was never set is a question for the existing continue path too, since the automatic one passes the same stored values; it still has to be checked in local play.

A test in play mode should pin down the following. With the limit at 0, no roulette and no end follow the panel. With a short limit and a wave remaining, the roulette is spun exactly once; with none remaining, the tower ends once. Calling SpinRoulette, EndTower, ExitTower or StartWave before expiry means nothing further fires afterwards, and the label is empty. A result shown after the tower has closed starts no count, and a positive limit without a label still advances the run.

@@ -21,6 +21,22 @@
     public bool isStartWave = false;
     public bool isStartTower = false;
 
+    /// <summary>
+    /// Seconds the continue panel waits for the player before the tower goes on by itself.
+    /// Zero or less keeps the panel open until the player acts.
+    /// </summary>
+    public float autoContinueSeconds = 0;
+
+    /// <summary>
+    /// Optional label for the seconds left; the count also runs when none is assigned.
+    /// </summary>
+    public UILabel autoContinueLabel;
+
+    /// <summary>
+    /// The running count, or null when the continue panel is not counting.
+    /// </summary>
+    Coroutine autoContinueRoutine;
+
     
     GameObject Winning_Cam_Target;
     GameObject Continue_Wave_Panel;
@@ -83,6 +99,7 @@
 
     public void EndTower()
     {
+        StopAutoContinue();
         isStartTower = false;
         // A living player clears buffs, plays the two win actions and the victory face before the
         // result, while a dead player goes through ExitTower.
@@ -107,6 +124,7 @@
 
     public void ExitTower()
     {
+        StopAutoContinue();
         isStartTower = false;
         // In SERVER mode a loss is sent with zero hit points, mana and score but the wave reached;
         // in other modes the result screen is shown locally.
@@ -126,6 +144,9 @@
 
     public void StartWave()
     {
+        // A count left from the last continue panel must not fire during the new wave.
+        StopAutoContinue();
+
         GameObject eff = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/Tower_Monster_spawn"));
         eff.transform.localPosition = new Vector3(0 , 0.1f , -13);
 
@@ -171,6 +192,61 @@
         WaveLabel.text = waveNumber.ToString("00");
         Continue_Wave_Panel.transform.localPosition = new Vector3(0, -60, -10);
         TweenAlpha.Begin(Continue_Wave_Panel , 0.2f , 1);
+        StartAutoContinue();
+    }
+
+    /// <summary>
+    /// Starts the count for the continue panel, replacing one that is still running.
+    /// </summary>
+    void StartAutoContinue()
+    {
+        StopAutoContinue();
+        // The tower may have been closed while the wave result was still being shown.
+        if (autoContinueSeconds > 0 && isStartTower)
+        {
+            autoContinueRoutine = StartCoroutine(AutoContinueCountdown());
+        }
+    }
+
+    void StopAutoContinue()
+    {
+        if (autoContinueRoutine != null)
+        {
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
+        SetAutoContinueText(string.Empty);
+    }
+
+    void SetAutoContinueText(string text)
+    {
+        if (autoContinueLabel != null)
+        {
+            autoContinueLabel.text = text;
+        }
+    }
+
+    IEnumerator AutoContinueCountdown()
+    {
+        float remaining = autoContinueSeconds;
+        while (remaining > 0)
+        {
+            // Rounded up, so the label never shows 0 while the player can still choose.
+            SetAutoContinueText(Mathf.CeilToInt(remaining).ToString());
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared first, so the calls below do not try to stop the coroutine they run in.
+        autoContinueRoutine = null;
+        if (haveNextWave())
+        {
+            SpinRoulette();
+        }
+        else
+        {
+            EndTower();
+        }
     }
 
     IEnumerator CastNewMonsterWave()
@@ -205,6 +281,8 @@
 
     public void SpinRoulette()
     {
+        StopAutoContinue();
+
         // A zero duration hides the roulette at once before it is moved into view.
         TweenAlpha.Begin(Roulette.transform.parent.gameObject , 0 , 0);
         TweenAlpha.Begin(Continue_Wave_Panel , 0.1f , 0);
